The POP3 fetcher can only read a mailbox upwards from message 1. Where mail is left on the server, the oldest messages always come first, so a caller who wants only the latest few must download everything before them. Let a caller choose to read from the highest-numbered message down to message 1, with the end of the mailbox reported as it is now. Deleting the current message must still hit the one just returned. The present order stays the default, and changing the choice halfway through a mailbox must not skip or repeat messages.

NextMessage has one fixed route through the mailbox. When m_count is -1 it asks the server for the count and sets m_current to 0. Every call then raises m_current by one and fetches that number as long as it is not above m_count. Nothing in that path lets a caller influence the order, so message 1 is always the first one downloaded.

That suits a caller that empties the mailbox as it goes, but not one that leaves mail on the server. Servers normally number messages in order of arrival, so the most recent mail sits at the high end. With 500 messages waiting, a caller interested in the last two has to fetch 498 others first, because the counter is private and only NextMessage moves it during reading.

I want a boolean property on the fetcher, NewestFirst, false by default. The alternative is a method that takes a message number, but that pushes the counting onto the caller and leaves open which message DeleteCurrent then means. A limit on the number of messages is not needed either: a caller can simply stop calling NextMessage once it has enough, provided the useful ones come first. Order is the only thing missing.

The existing counter can serve both directions if two things vary: where it starts and which way it moves. It starts one place before the first message to read, because it moves before each fetch. Upwards that is 0, as now; downwards it is m_count + 1. I keep the movement in a second field, m_step, which is 1 or -1.

Take a mailbox of 3 messages. Under the present lines the counter goes 0, then 1, 2 and 3, and the fourth call takes it to 4, which is above m_count, so nothing is fetched. With the option off, the new lines give exactly the same numbers. With it on, the counter starts at 4 and goes to 3, 2 and 1, and the fourth call takes it to 0. The present check, m_current <= m_count, would let 0 through and ask the server for message 0, so the condition also needs a lower bound of 1. In the upward direction that bound is always met and changes nothing.

An empty mailbox has to work both ways. Upwards, the counter goes from 0 to 1, which is above a count of 0. Downwards, it starts at 1 and goes to 0, which the lower bound rejects. Calling again after the end only moves the counter further out of range, to -1 and beyond in the downward case. That cannot be confused with the "not read yet" marker, because the marker is tested on m_count and not on m_current.

The direction must be settled once per pass. If NextMessage consulted the property on every call, a caller who switched it after reading messages 1 and 2 would be sent back to 1. So m_step is set in the same block that reads the count, and a later change to the property waits until the count is read again. Setting the property at any time before the first NextMessage still takes effect, whether that is before or after connecting.

Setup clears the reading state, so m_step goes back to 1 there with the other counters. The option itself I leave alone in Setup. It is a preference and not progress through a mailbox, and clearing it silently would surprise a caller who set it first and then supplied the connection details. The comment there should say so, since someone reading the reset would otherwise wonder whether it was forgotten.

DeleteCurrent works from the same counter according to its own comment, so it follows the downward order without any change to its code. POP3 also keeps message numbers fixed until the session ends, so deleting 3 does not shift 2 or 1. That deserves a line in its comment, together with the fact that after the end the counter points at no message in either order. OpenPopMailFetcher derives from SharpPopMimeFetcher, so it gains the property too; if it has its own NextMessage, that would probably ignore the option, which still has to be checked. I leave the IMailFetcher interface as it is, so code that holds only the interface must set the option on the concrete object.

A test needs a POP3 server, or a stand-in for one, holding three distinguishable messages. It should pin down that the default gives 1, 2, 3 and then null, and that the option gives 3, 2, 1 and then null. It should also cover an empty mailbox in both orders, a switch of the property after the first message, which must leave the rest of the pass as it began, and a delete after the first downward fetch, which must remove message 3.

@@ -3,7 +3,8 @@
  * stores the connection details and clears state, and Connect creates the OpenPOP client. Each
  * NextMessage call fetches the next message by number, reparses its raw text with SharpMimeTools,
  * and copies the subject, addresses, body and attachments across. DeleteCurrent and Close use the
- * same client, so Connect must come first.
+ * same client, so Connect must come first. Messages are read from number 1 upwards, or from the
+ * highest number downwards when NewestFirst is set.
  */
 using anmar.SharpMimeTools;
 using OpenPOP.POP3;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private int m_count = -1;
 		private int m_current = -1;
+		/// <summary>
+		/// The reading order asked for by the caller. NextMessage looks at it only when it reads
+		/// the server count.
+		/// </summary>
+		private bool m_newestFirst = false;
+		/// <summary>
+		/// The direction of the pass in progress: 1 counts up, -1 counts down. It is set together
+		/// with the server count and stays fixed until the count is read again.
+		/// </summary>
+		private int m_step = 1;
 		
 		private string m_server;
 		private string m_user;
@@ -47,6 +58,18 @@
 			set { m_port = value; }
 		}
 
+		/// <summary>
+		/// False, the default, reads from message 1 upwards. True reads from the highest message
+		/// number down to 1, which gives the latest mail first on servers that number messages in
+		/// order of arrival. Set it before the first NextMessage call: a change made while a
+		/// mailbox is being read takes effect only after the next Connect.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return m_newestFirst; }
+			set { m_newestFirst = value; }
+		}
+
 		#region "IMailFetcher Implementation"
 		public void Setup(string server, string username, string password, int port)
 		{
@@ -55,7 +78,8 @@
 			m_password = password;
 			m_port = port;
 
-			//reset state
+			//reset state; NewestFirst is the caller's choice and not state, so it is kept
+			m_step = 1;
 			m_client = null;
 			m_count = -1;
 			m_current = -1;
@@ -80,14 +104,17 @@
 			if (m_count == -1)
 			{
 				m_count = m_client.GetMessageCount();
-				m_current = 0;
+				// The counter starts one place before the first message to read, because it is
+				// moved before each fetch.
+				m_step = m_newestFirst ? -1 : 1;
+				m_current = m_newestFirst ? m_count + 1 : 0;
 			}
 
-			// POP3 numbers messages from 1, so the counter starts at 0 and is raised before each
-			// fetch. With 3 messages, the calls fetch 1, 2 and 3, and the fourth call returns
-			// null.
-			m_current++;
-			if (m_current <= m_count)
+			// POP3 numbers messages from 1. With 3 messages, the counter starts at 0 and the calls
+			// fetch 1, 2 and 3; with NewestFirst it starts at 4 and they fetch 3, 2 and 1. Either
+			// way the fourth call leaves the valid range and returns null.
+			m_current += m_step;
+			if (m_current >= 1 && m_current <= m_count)
 			{
 				OpenPOP.MIMEParser.Message oMessage = m_client.GetMessage(m_current, false);
 
@@ -150,6 +177,9 @@
 
 		/// <summary>
 		/// Deletes the message that NextMessage returned last, because both use the same counter.
+		/// This holds in both reading orders: POP3 keeps the message numbers until the session
+		/// ends, so a deletion does not shift the messages still to be read. After NextMessage
+		/// has returned null, the counter no longer points at a message.
 		/// </summary>
 		public bool DeleteCurrent()
 		{
